The code that attaches a gRPC signature to the request activity in `SourceActionCompleted` repeats itself. The step that stores the signature under `FindingProperties.ProcedureName` is written once for a cache hit and again for a fresh lookup, the request URI is null-checked and read from the request in both paths, and the "Unknown" fallback appears three times inside the formatting. A later change could easily reach one copy and miss another. Each of these should exist in one place, and the method should read as a short flow. Signatures, caching and error handling must stay exactly as they are.

`SourceActionCompleted` does two things once it has the thread data. If the request URI is already in `_procedureNameCache`, it attaches the cached signature to the activity and returns. Otherwise it builds the signature from `gserverCallContext`, stores it in the cache when there is a URI, and attaches it. Both paths end with the same effect, but each one spells that effect out for itself.

The clearest duplication is the call to `AddOrUpdateSupplementalData` with `FindingProperties.ProcedureName`. It appears with `cachedProcedureName` on the hit path and with `procedureName` on the miss path. Nothing ties the two together, so a change to the property key or to the way the value is recorded has to be made twice. If only one copy changes, the first call for a URI and all later calls would report differently, and that kind of inconsistency is hard to notice.

The second repetition is the URI. Both paths test `request?.Uri != null` and then read `request.Uri` again for the cache operation. The request itself serves no other purpose in these lines. One `requestUri` local, taken from `threadData.Request?.Uri`, expresses both cases that matter: no request and a request without a URI are each simply null.

The third repetition is the formatting. A `StringBuilder` is filled through an if/else for the method name and two chained appends for the types, with the literal "Unknown" written in each of the three parts. The shape of the result, a method name followed by a request type and a response type, has to be pieced together from those appends. A single interpolated string shows it directly, and one constant, `UnresolvedPart`, carries the fallback text. With the builder gone, the `System.Text` import has no further purpose here.

For the attach step I considered merging the two paths so that they meet at one call after the lookup. That would be shorter still, but it would alter exception handling. On the miss path the attach call sits inside the `try`, so an exception from it is logged and swallowed by the `catch`. On the hit path it sits before the `try`, so an exception propagates. One shared call site would have to pick one of those behaviours for both. A shared helper called from two places keeps each call where it is now.

I make that helper a local function rather than a private method. It only needs the `activity` local that the method has already fetched, and capturing it means the helper neither takes an extra parameter nor asks the thread data container a second time. A local function may not capture the `ref` parameter `context`, but this one has no need for it. Since it is only called directly and never turned into a delegate, it should not cost a heap allocation, which suits a path that is meant to be fast on a cache hit.

The formatting is different, because it depends only on the accessor, so it becomes a private method, `BuildProcedureName`. I leave it as an instance method, because it calls `TryExtractMethodName` and I would have to check whether that one is static before making the new method static. It reads `MethodCore`, `RequestType` and `ResponseType` in the same order as today, and it is still called inside the `try`, so a failure in any of them reaches the same `catch`.

The cache write is also simpler than it looks. `AddOrUpdate` is given `procedureName` as the value to add, and an update function that ignores its arguments and returns `procedureName` as well. That is an unconditional store, which is what the indexer of `ConcurrentDictionary` does. The last writer still wins when two threads miss on the same URI, and the existing comment about not caring who wins remains accurate.

Take a call whose URI is `/greet.Greeter/SayHello`, with an extracted method name of `SayHello`, a request type named `HelloRequest` and a null response type. Today the builder appends `SayHello`, then `(HelloRequest)`, then ` returns (Unknown)`, giving `SayHello(HelloRequest) returns (Unknown)`. The interpolated string gives the same text, which is stored under that URI and attached. A second call with the same URI finds the entry and attaches the same string under both versions, without building it again.

Now take a call where the request is null and nothing can be resolved. Today the first condition is false, the builder produces `Unknown(Unknown) returns (Unknown)`, the cache is skipped and the activity still receives the text. With `requestUri` null, the first condition is false again, the same text comes out, the store is skipped and the attach still happens. If `activity` is null, the conditional access makes the attach step do nothing on either path, as it does now. An extracted method name that is null despite a successful extraction also behaves alike, since both `Append` and interpolation render null as empty text.

The one subtle difference is that the URI is read once instead of up to four times during a call. That would matter only if the URI changed while the method was running, and in that case a single value is the safer reading, because the lookup and the store then use the same key. Constructor, method signature and class name are untouched, so the action creator that holds this class keeps working as it does.

Tests should pin down the outcomes rather than the structure. A miss followed by a hit on one URI should attach the same signature both times. Each of the three parts should fall back to `Unknown` on its own, so that a swapped request and response type would be caught. A missing URI should still produce an attached signature while leaving the cache empty. It is also worth covering an attach call that throws on the miss path, which should still end in the logged warning and not in an exception for the caller.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Concurrent;
-using System.Text;
 using DalteNo.TeamServerMessages.Finding.Event;
 using LanlaTra;
 using LanlaTra.Instrumentation;
@@ -15,6 +14,8 @@
     public partial class GrpcAfterSourceAction : IAfterSourceAction
     {
         private static readonly ILogger Logger = Common.Logs.NLogManager.CreateLogger(nameof(GrpcAfterSourceAction)); 
+        // Stands in for any part of a signature that cannot be resolved.
+        private const string UnresolvedPart = "Unknown";
         private readonly IThreadDataContainer _threadDataContainer;
         private readonly ConcurrentDictionary<string, string> _procedureNameCache = new ConcurrentDictionary<string, string>();
 
@@ -37,20 +38,24 @@
             }
 
             var threadData = _threadDataContainer.ThreadData;
-            var request = threadData.Request;
+            var requestUri = threadData.Request?.Uri;
             var activity = threadData.RequestActivity;
+
+            // Shared by the cached and the freshly built signature, so both are recorded the same way.
+            void AttachProcedureName(string signature)
+            {
+                activity?.AddOrUpdateSupplementalData(FindingProperties.ProcedureName, signature);
+            }
 
             // If we have an entry in the cache, we've already completed a grpc session for that URI, and so we can
             // reuse the results. Otherwise, we would use reflection to look up the mehod and request/response types
             // again on every method call - which is actually quite slow and we get a huge performance boost by caching.
-            if (request?.Uri != null
-                && _procedureNameCache.TryGetValue(request.Uri, out var cachedProcedureName)) {
+            if (requestUri != null
+                && _procedureNameCache.TryGetValue(requestUri, out var cachedProcedureName))
+            {
                 // A cache hit skips reflection entirely; the cache only grows, so a URI keeps the
                 // first signature stored for it unless a later miss overwrites it.
-                activity?.AddOrUpdateSupplementalData(
-                    FindingProperties.ProcedureName,
-                    cachedProcedureName
-                );
+                AttachProcedureName(cachedProcedureName);
                 return;
             }
 
@@ -77,36 +82,18 @@
                     Logger.Info($"Not all reflection fields bound: {gserverCallContext.Methods} {gserverCallContext.FieldBoundLog}");
                 }
 
-                var stringBuilder = new StringBuilder();
-                // Any part that cannot be resolved becomes "Unknown", e.g. "SayHello(HelloRequest)
-                // returns (Unknown)", so a partial signature is still recorded.
-                if (TryExtractMethodName(gserverCallContext.MethodCore, out var methodName))
-                {
-                    stringBuilder.Append(methodName);
-                }
-                else
-                {
-                    stringBuilder.Append("Unknown");
-                }
-
-                stringBuilder.Append("(").Append(gserverCallContext.RequestType?.Name ?? "Unknown").Append(")");
-                stringBuilder.Append(" returns (").Append(gserverCallContext.ResponseType?.Name ?? "Unknown").Append(")");
-
-                var procedureName = stringBuilder.ToString();
+                var procedureName = BuildProcedureName(gserverCallContext);
 
                 // Without a URI the signature is still attached to the activity but cannot be
                 // cached, so reflection runs again on every call.
-                if (request?.Uri != null)
+                if (requestUri != null)
                 {
                     // We don't care which thread or instance of the request wins the cache, we just need to
                     // make sure we have a big performance boost for reusing the result.
-                    _ = _procedureNameCache.AddOrUpdate(request.Uri, procedureName, (key, value) => procedureName);
+                    _procedureNameCache[requestUri] = procedureName;
                 }
-                
-                activity?.AddOrUpdateSupplementalData(
-                    FindingProperties.ProcedureName, 
-                    procedureName
-                );
+
+                AttachProcedureName(procedureName);
             }
             catch (Exception e)
             {
@@ -115,5 +102,21 @@
                 Logger.Warn(e, "Error extracting gRPC method information");
             }
         }
+
+        /// <summary>
+        /// Formats the "Method(Request) returns (Response)" signature of a gRPC call. Any part that
+        /// cannot be resolved becomes "Unknown", e.g. "SayHello(HelloRequest) returns (Unknown)", so
+        /// a partial signature is still recorded.
+        /// </summary>
+        private string BuildProcedureName(HttpContextServerCallContextAccessor serverCallContext)
+        {
+            var methodName = TryExtractMethodName(serverCallContext.MethodCore, out var extractedName)
+                ? extractedName
+                : UnresolvedPart;
+            var requestName = serverCallContext.RequestType?.Name ?? UnresolvedPart;
+            var responseName = serverCallContext.ResponseType?.Name ?? UnresolvedPart;
+
+            return $"{methodName}({requestName}) returns ({responseName})";
+        }
     }
 }
